Cleaning the database reads far more than it needs when it removes rows left behind by deleted components. Orphaned large-text rows are looked up one at a time, so the number of queries grows with the number of orphans. Several other steps load every component in full, and one loads every bundle too, only to check whether something still exists. Unused update files are found by repeatedly scanning a list of hashes. Cleanup should stay quick on a large catalogue. Exactly the same rows must be deleted, and the same file locations returned, as today.

The cost that stands out most is in Clean_LargeText_Table. It runs a group join that picks out every LargeText row whose Parent_Id matches no component, but it keeps only the Id of each. It then walks that list and calls FirstOrDefault on db.LargeTextSet for each Id, just to get an object it can pass to DeleteObject. The join has already found the rows, and the loop goes back to the database for each one again.

That makes the query count depend on the number of orphans. With 200 orphaned texts, the present lines send one query for the Ids and then 200 single-row queries before SaveChanges. If the join selects lt instead of lt.Id, the same 200 rows come back from the one query and the loop only marks them. With no orphans, both forms send one query and mark nothing, so the gain appears exactly when there is work to do.

The second cost is reading whole entities to answer a yes or no question. The ComponentOperatingSystem, ComponentSystem and Devices steps each build a dictionary from db.Components with the full component as the value, then call only ContainsKey on it. Clean_BundleComponent_Table does this for bundles and components alike. Every column of every row is fetched and turned into an object, and none of it is used apart from the Id.

Those objects are also probably tracked by the context, since the queries ask for entities in the ordinary way. If so, SaveChanges has a large set of untouched components to consider alongside the few rows marked for deletion. Projecting to comp.Id before anything is materialised avoids both costs: the database sends one column, and the context holds only the rows of the table being cleaned.

For the lookup itself I want a HashSet of Guid filled from the projected query. A list of Ids would be just as cheap to fetch, but Contains on a list walks its entries, so a large link table checked against a large component table would multiply the two sizes. The present dictionaries at least have hashed lookups, and I do not want to trade that away while narrowing the read. System.Collections.Generic is already imported, so no new dependency is needed.

Once membership is a set test, keeping the survivors in one list and subtracting them with Except is a detour. Except hashes all the rows again to rebuild what a negated condition gives directly. Filtering with Where and a negated Contains leaves the orphans in one pass and in the order they were loaded. The cleanedData lists in the three component steps then have no purpose, so those variables go.

Clean_BundleComponent_Table needs the most care, because its rule is easy to misread. It first takes the links whose bundle is missing, then subtracts those whose component still exists, so a link goes only when both ends are gone. The direct condition must therefore join the two negated tests with a logical and. Using an or would delete links that survive today, which would be a change of behaviour and not a speed-up.

Take three links as an example: L1 has a missing bundle and a present component, L2 has neither, and L3 has a present bundle and a missing component. Under the present lines needDelete holds L1 and L2, and subtracting compClean removes L1, leaving L2. Under the new condition L1 fails the component test, L3 fails the bundle test, and only L2 passes both. The result is L2 either way.

Clean_UpdateFilesTable has both kinds of waste. It groups full components by HashMD5 and then asks only whether a key exists, and it keeps the inventory hashes in a list that is scanned for each update file. With 1,000 files and 5,000 distinct inventory hashes, none of them matching, that is five million comparisons. One set of strings holding the hashes from both sources turns this into a single lookup per file.

Merging the two sources is safe because a file is kept if either one names its hash. Suppose a component has hash h1, an inventory component has h2, and the files carry h1, h2 and h3. The present lines subtract the h1 file and then the h2 file, leaving h3. With the merged set holding h1 and h2, only h3 fails the lookup. The returned list of ActualLocation values is built from the same toDelete list as before.

Text comparison deserves a thought. The component hashes are compared in memory today, with ordinary string equality, and a default HashSet of strings compares in the same way. I leave Distinct off the component projection, because the database might treat two hashes differing only in case as one and drop a spelling. The inventory query already uses Distinct, so it keeps it. A null hash is also fine, since the lookup, the list and the set all accept a null key.

One small difference is that ToDictionary throws if two rows share an Id, whereas a set absorbs the repeat. These Ids are probably primary keys, so that should never arise, and the exception was never a deliberate check here. The large-text loop also drops its null test, because a row returned by the join is never null. SaveChanges stays unconditional in that step, as its comment says.

I considered reading the component Ids once and sharing them across the steps. That would save a few more queries, but each step opens its own context and sees what earlier steps committed, and a shared set would have to be kept in line with that ordering. Moving every test into the database would be another route, though it would shift the hash comparison to database rules. Narrower reads inside each step give most of the benefit while leaving their independence alone. The header comment says each step loads whole tables and uses set operations, so I want it reworded to match.

Callers should notice nothing except the time taken. The data service and the repository deletion code both call Clean with no arguments, and its signature is untouched. A test should pin down the three-link case, the three-hash case, and a device, a system link and an operating system link each with a live and a missing component. For large text, it should seed several orphans beside one live row, check that only the live row remains, and ideally check that the query count does not rise with the number of orphans.

@@ -2,8 +2,8 @@
  * Removes orphaned rows from the database one table at a time: a row is dropped when the row it
  * points to, or every row that points to it, no longer exists. It then deletes the files behind
  * orphaned update-file rows. Clean picks groups of private steps by CleanType and runs them in a
- * fixed order. Each step opens its own context, loads whole tables into memory, finds the orphans
- * with LINQ set operations and commits with its own SaveChanges. Because each step commits before
+ * fixed order. Each step opens its own context, loads the rows or keys it needs into memory, finds
+ * the orphans with LINQ and commits with its own SaveChanges. Because each step commits before
  * the next starts, later steps see what earlier ones removed, so a parent table must be pruned
  * before the tables that depend on it.
  */
@@ -116,23 +116,17 @@
 
                 // The group join pairs each LargeText row with its matching components, and an
                 // empty group (j.Count() == 0) marks an orphan. This works as an anti-join run by
-                // the query provider, and it returns only Ids.
-                var deleteIds = (from lt in table
-                                 join ltGroups in refereneceTable
-                                 on lt.Parent_Id equals ltGroups.Id into j
-                                 where (j.Count() == 0)
-                                 select lt.Id).ToList();
-
-                // Each Id is fetched again with its own query before it is marked. The null check
-                // skips an Id whose row is no longer found.
-                foreach (var deleteId in deleteIds)
-                {
-                    var deleteObject = db.LargeTextSet.FirstOrDefault(l => l.Id == deleteId);
-                    if (deleteObject != null)
-                    {
-
-                        db.LargeTextSet.DeleteObject(deleteObject);
-                    }
+                // the query provider. It returns the orphaned rows themselves, so they can be
+                // marked without looking any of them up again.
+                var deleteRows = (from lt in table
+                                  join ltGroups in refereneceTable
+                                  on lt.Parent_Id equals ltGroups.Id into j
+                                  where (j.Count() == 0)
+                                  select lt).ToList();
+
+                foreach (var deleteRow in deleteRows)
+                {
+                    db.LargeTextSet.DeleteObject(deleteRow);
                 }
                 // Unlike the other steps, this commits even when no row was marked.
                 db.SaveChanges();
@@ -175,25 +169,22 @@
         /// </summary>
         private void Clean_BundleComponent_Table()
         {
-            List<BundleComponent> cleanedData, bundleClean, compClean, needDelete, delete;
-            using (var db = DatabaseSetup.CreateContext())
-            {
-
-                // ToDictionary throws if two rows share an Id. Only ContainsKey is used on these
-                // dictionaries.
-                var dicBundles = db.Bundles.ToDictionary(bun => bun.Id, bun => bun);
-                var dicComponents = db.Components.ToDictionary(comp => comp.Id, comp => comp);
+            List<BundleComponent> cleanedData, delete;
+            using (var db = DatabaseSetup.CreateContext())
+            {
+
+                // Only the Ids are read, because all this step asks of a bundle or a component is
+                // whether it still exists.
+                var bundleIds = new HashSet<Guid>(db.Bundles.Select(bun => bun.Id));
+                var componentIds = new HashSet<Guid>(db.Components.Select(comp => comp.Id));
 
                 cleanedData = db.BundleComponent.ToList();
-                bundleClean = cleanedData.Where(bc => dicBundles.ContainsKey(bc.Bundle_Id)).ToList();
-                compClean = cleanedData.Where(bc => dicComponents.ContainsKey(bc.Components_Id)).ToList();
-
-                // needDelete holds the links whose bundle is missing. Removing from it the links
-                // whose component still exists leaves only the links missing both. Example: L1
-                // (bundle gone, component present) stays, L2 (both gone) is deleted, and L3
-                // (bundle present, component gone) stays.
-                needDelete = cleanedData.Except(bundleClean).ToList();
-                delete = needDelete.Except(compClean).ToList();
+
+                // A link is deleted only when its bundle and its component are both missing.
+                // Example: L1 (bundle gone, component present) stays, L2 (both gone) is deleted,
+                // and L3 (bundle present, component gone) stays.
+                delete = cleanedData.Where(bc => !bundleIds.Contains(bc.Bundle_Id)
+                    && !componentIds.Contains(bc.Components_Id)).ToList();
 
                 foreach (var deleteItem in delete)
                 {
@@ -346,16 +337,15 @@
         /// </summary>
         private void Clean_ComponentOperatingSystem_Table()
         {
-            List<ComponentOperatingSystem> allData, cleanedData, deleteData;
+            List<ComponentOperatingSystem> allData, deleteData;
             using (var db = DatabaseSetup.CreateContext())
             {
                 allData = db.ComponentOperatingSystem.ToList();
-                // Rows whose Component_Id matches no Component are deleted. The dictionary gives a
-                // hashed lookup instead of a scan per row.
-                var dicComponents = db.Components.ToDictionary(comp => comp.Id, comp => comp);
-
-                cleanedData = allData.Where(cos => dicComponents.ContainsKey(cos.Component_Id)).ToList();
-                deleteData = allData.Except(cleanedData).ToList();
+                // Rows whose Component_Id matches no Component are deleted. Only the component Ids
+                // are read, and the set gives a hashed lookup instead of a scan per row.
+                var componentIds = new HashSet<Guid>(db.Components.Select(comp => comp.Id));
+
+                deleteData = allData.Where(cos => !componentIds.Contains(cos.Component_Id)).ToList();
                 foreach (var toDelete in deleteData)
                 {
                     if (toDelete != null)
@@ -375,16 +365,15 @@
         /// </summary>
         private void Clean_ComponentSystem_Table()
         {
-            List<ComponentSystem> allData, cleanedData, deleteData;
+            List<ComponentSystem> allData, deleteData;
             using (var db = DatabaseSetup.CreateContext())
             {
                 allData = db.ComponentSystem.ToList();
-                var dicComponents = db.Components.ToDictionary(comp => comp.Id, comp => comp);
+                var componentIds = new HashSet<Guid>(db.Components.Select(comp => comp.Id));
 
                 // Same rule as the ComponentOperatingSystem step: a ComponentSystem row is kept
                 // only if its Component_Id is a current Component Id.
-                cleanedData = allData.Where(cs => dicComponents.ContainsKey(cs.Component_Id)).ToList();
-                deleteData = allData.Except(cleanedData).ToList();
+                deleteData = allData.Where(cs => !componentIds.Contains(cs.Component_Id)).ToList();
                 foreach (var toDelete in deleteData)
                 {
                     if (toDelete != null)
@@ -470,16 +459,15 @@
         /// </summary>
         private void Clean_Devices_Table()
         {
-            List<Device> allData, cleanedData, deleteData;
+            List<Device> allData, deleteData;
             using (var db = DatabaseSetup.CreateContext())
             {
                 allData = db.Devices.ToList();
-                var dicComponents = db.Components.ToDictionary(comp => comp.Id, comp => comp);
+                var componentIds = new HashSet<Guid>(db.Components.Select(comp => comp.Id));
 
                 // Devices whose Component_Id matches no Component are deleted. In a Full run that
                 // includes devices of components removed by Clean_Component_Table.
-                cleanedData = allData.Where(dev => dicComponents.ContainsKey(dev.Component_Id)).ToList();
-                deleteData = allData.Except(cleanedData).ToList();
+                deleteData = allData.Where(dev => !componentIds.Contains(dev.Component_Id)).ToList();
                 foreach (var toDelete in deleteData)
                 {
                     if (toDelete != null)
@@ -801,25 +789,21 @@
         private List<string> Clean_UpdateFilesTable()
         {
 
-            List<UpdateFile> allData, cleanedComponents, cleanedInventoryComponents, toDelete;
+            List<UpdateFile> allData, toDelete;
 
             using (var db = DatabaseSetup.CreateContext())
             {
                 allData = db.UpdateFiles.ToList();
 
                 // An update file counts as in use when its MD5Hash equals the HashMD5 of any
-                // component or any inventory component. The lookup and the distinct list give
-                // those two sets.
-                var dicComponents = db.Components.ToLookup(comp => comp.HashMD5, comp => comp);
-                var InvFileMD5Ids = db.InventoryComponents.Select(inv => inv.HashMD5).Distinct().ToList();
-
-                cleanedComponents = allData.Where(up => dicComponents.Contains(up.MD5Hash)).ToList();
-                cleanedInventoryComponents = allData.Where(up => InvFileMD5Ids.Contains(up.MD5Hash)).ToList();
-
-
-                // Subtracting both in-use sets leaves the files referenced by neither. A file used
-                // by either one is kept.
-                toDelete = allData.Except(cleanedComponents).ToList().Except(cleanedInventoryComponents).ToList();
+                // component or any inventory component. Only the hashes are read, and one set
+                // holds those of both tables.
+                var usedHashes = new HashSet<string>(db.Components.Select(comp => comp.HashMD5));
+                usedHashes.UnionWith(db.InventoryComponents.Select(inv => inv.HashMD5).Distinct());
+
+                // What is left are the files referenced by neither table. A file used by either
+                // one is kept.
+                toDelete = allData.Where(up => !usedHashes.Contains(up.MD5Hash)).ToList();
 
                 foreach (var up in toDelete)
                 {
